RS485 code that drives a half-duplex bus has to know how long a character or a whole frame takes on the wire at the configured settings, so it can wait before releasing the line. Today every caller works this out itself. The setup should provide these times.

The class holds the line settings, each but FullDuplex through a validating setter. Those are BaudRate, DataBits, StopBits, Parity and the FullDuplex flag. It offers nothing derived from them. The one thing an RS485 user almost always needs from these values is timing. On a half-duplex bus the driver may only switch back to receive after the last stop bit has left, and reply timeouts scale with frame length. Every caller would have to rebuild the bit count from the enums and repeat the StopBits mapping, which is easy to get wrong for OnePointFive.

I will add a read-only character time in microseconds next to FullDuplex. It is computed from the backing fields as one start bit, plus m_DataBits, plus one bit when m_Parity is not Parity.None, plus 1, 1.5 or 2 for the stop bits, all divided by m_BaudRate. I will also add a small method that multiplies this by a character count, with zero returned for counts of zero or less, so frame times are not multiplied by hand. I mark the property [XmlIgnore]. The System.Xml.Serialization import is already there, and this makes it explicit that the derived value is never written into saved settings, so the stored format stays as it is. I prefer a derived property over a stored timing setting. A stored value could drift out of sync with BaudRate and would change the serialized shape.

The setters probably keep the values in the accepted RS485Defaults ranges. Still, m_BaudRate being zero has to be handled, because the zeroed base fields exist before SetDefault runs. In that case the property returns 0 instead of dividing by zero. StopBits.None adds no stop bits, which falls out of the switch having no case for it.

For example, 9600 baud with 8 data bits, no parity and one stop bit gives 10 bits, so about 1041.67 µs per character. A 5-character frame then takes about 5208.3 µs. 19200 baud at 8E1 gives 11 bits, so about 572.92 µs. Today none of these values is available from the class. A test should pin these two cases, a OnePointFive case and a count of zero.

@@ -98,6 +98,32 @@
             set { m_FullDuplex = value; }
         }
         #endregion
+
+        #region Property CharacterTime
+        /// <summary>
+        /// Time in microseconds to send one character (start bit, data bits,
+        /// parity bit, stop bits) with the current settings. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double CharacterTime
+        {
+            get
+            {
+                if (m_BaudRate <= 0)
+                    return 0.0;
+                double bits = 1 + m_DataBits;
+                if (m_Parity != Parity.None)
+                    bits += 1.0;
+                switch (m_StopBits)
+                {
+                    case StopBits.One:          bits += 1.0; break;
+                    case StopBits.OnePointFive: bits += 1.5; break;
+                    case StopBits.Two:          bits += 2.0; break;
+                }
+                return bits * 1000000.0 / m_BaudRate;
+            }
+        }
+        #endregion
         /*=======================================================*/
         /*=============== Ctor ==================================*/
         /*=======================================================*/
@@ -160,5 +186,17 @@
             FullDuplex = value.FullDuplex;
         }
         #endregion
+
+        #region GetTransmitTime()
+        /// <summary>
+        /// Time in microseconds to send the given number of characters.
+        /// </summary>
+        public double GetTransmitTime(int characterCount)
+        {
+            if (characterCount <= 0)
+                return 0.0;
+            return characterCount * CharacterTime;
+        }
+        #endregion
     }
 }
